A change-record value whose weather location has grid coordinates but no name or address text displays as blank, exactly like an unreadable record. Show such a location by its coordinates, for example "격자 60, 127", so a history reader can tell where it pointed. Named locations and unusable values should display as today.

DisplayNameOfChangeValue deserializes the climate settings JSON and returns whatever DisplayName gives, with an empty string for a JSON null and for the exceptions it catches. The trouble is that DisplayName works from text only. When a record carries a valid region but no usable text, the result is also an empty string, so a readable record and a broken one look the same even though the record still holds WeatherNx and WeatherNy.

I want the grid values to be a last resort for this one conversion, so I put the fallback in a private helper that asks DisplayName first and only then uses a grid label. Extending DisplayName itself would be shorter, but it is public and probably also feeds the comparison between saved and candidate locations, where an invented label could change the outcome. Keeping the fallback on the change-record path avoids that. FirstNotEmpty already expresses the order of preference.

Take a record whose location name and address parts are all blank, with 60 and 127 as grid values. It gives an empty string now and will give "격자 60, 127". A record with the same grid values and the name "서울" gives "서울" both before and after. If the blank record has 0 and 0, it stays empty, because the label is built only when HasRegion accepts the coordinates; a made-up position would be worse than none. The JSON null branch and the exception handling keep their results.

A test should pin the nameless record with positive coordinates, the named one, the nameless one where either coordinate is zero, and the null literal. One thing still has to be checked: JSON that omits the grid fields takes whatever defaults the settings type declares, so if those are positive, the label would show them. The comment above the method should mention the coordinate fallback too, since a display name is no longer the only thing it can return.

@@ -157,6 +157,7 @@
     }
 
     // 변경 기록 값(기후 설정 JSON)을 날씨 위치 표시명으로 바꾼다. 읽을 수 없으면 빈 문자열이다.
+    // 이름을 만들 수 없는 위치는 격자 좌표로 표시한다.
     public static string DisplayNameOfChangeValue(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -168,7 +169,7 @@
         {
             var climate = JsonSerializer.Deserialize<IotClimateAutomationSettingsSnapshot>(value, HvacChangeSet.JsonOptions);
             // A JSON literal null deserializes to null and gives an empty string.
-            return climate is null ? string.Empty : DisplayName(climate);
+            return climate is null ? string.Empty : DisplayNameOrGrid(climate);
         }
         catch (JsonException)
         {
@@ -179,6 +180,19 @@
             // Exceptions of other types are not caught and reach the caller.
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Falls back to the grid values when no display name can be built, e.g. a nameless location
+    /// at 60 and 127 gives "격자 60, 127"; unless both values are positive the result stays empty.
+    /// </summary>
+    private static string DisplayNameOrGrid(IotClimateAutomationSettingsSnapshot climate)
+    {
+        var gridLabel = HasRegion(climate)
+            ? $"격자 {climate.WeatherNx}, {climate.WeatherNy}"
+            : string.Empty;
+
+        return FirstNotEmpty(DisplayName(climate), gridLabel);
     }
 
     private static string Clean(string? value) => (value ?? string.Empty).Trim();
